A remote unit can be drawn with one sprite while its layout still belongs to another. When a full unit record takes a unit out of the box state, its own sprite returns but the layout is not refreshed, although the compact move record does refresh it. Neither record refreshes the layout when a unit turns into a box. What surrounds the unit can therefore sit in the wrong place until something else lays it out. Whichever record arrives, entering or leaving the box state should leave the layout matching the sprites now shown, including the transparent one.

Two handlers keep a remote unit in step with the server: handleUnitMove takes a TUnit, and handleUnitMoveShort takes a TMove. The header comment says they do the same work from two record shapes, but the summary on the short one admits a difference: only it calls updateLayout when the unit is not boxed. I see nothing in the box handling that justifies this, because both branches perform the same sprite swap from the same flag. Whether the layout is right should not depend on which packet brought the news.

The box branch has the matching hole in both handlers. It puts the room's box skin sprite on _sprite, sets actionName to "Box", does the same for _transparentSprite if there is one, and stops there. The box sprite comes from a different unit resource, so its size is probably different too, yet nothing asks for a new layout. If leaving the box needs a refresh, entering it needs one for the same reason.

Take a full record whose state no longer has UNIT_STATE_BOX, for a unit that was laid out while boxed. Today the else branch removes the flag, gives _sprite and _transparentSprite the sprite of _resourceUnit, and never touches the layout, so the unit stands there in its own sprite with the box's layout. With the new code the same record performs the same swap and then runs updateLayout(false, false) once. If a compact record brings the identical state, the result is now identical as well.

The opposite case is a compact record whose state has just gained the box flag. Today the sprites become the box and the action becomes "Box", but the layout remains the one made for the unit's own sprite. If something else then lays the unit out, its surroundings probably jump at that moment. With the new code the layout is refreshed inside the same handler call, straight after the swap, and a full record does the same.

There is also an ordering weakness in the one refresh that exists. In handleUnitMoveShort, updateLayout runs after _sprite has been restored but before _transparentSprite has. If the layout reads the transparent sprite at all, it reads the box one. I have not confirmed that it does, but running the refresh after both assignments is right either way and costs nothing, so that is the order I want everywhere.

The smallest repair would be to drop one updateLayout call into the else branch of handleUnitMove. That closes only one of the gaps and keeps two hand-copied versions of the swap, which is how the handlers came to differ. I prefer to put each swap in a private method, ApplyBoxSprites and ApplyOwnSprites, with the refresh as its last step. Both handlers then call the same code, and a swap for the box state cannot happen without its layout. Merging the two handlers completely would go further, but the records expose their data differently and that is a larger change than this problem calls for.

I also consider refreshing only when the box flag actually changes. That would mean remembering which appearance was last applied, because the header says the handlers copy the state and then stop early while dashing or pushing. A flag that flips during a dash would already be stored by the next record, so comparing old and new state would miss the transition. Applying the swap and the layout on every record that gets that far corrects itself without extra bookkeeping. The compact path already does this for units that are not boxed, so the added cost is one layout per full record and one per boxed compact record.

Several things must not move. The flag calls stay in the handlers and still run before the swap, so updateLayout sees the state it sees today on the compact path. The null check on _transparentSprite stays, since some units have none. Restoring the unit's own sprite still leaves actionName alone, and I keep that remark beside the code it describes. Room lookups and the "Box" action name are unchanged, and so are the public signatures, which matters because the packet handling calls both handlers and the scene update calls the short one.

The comments need attention too. The summary on handleUnitMoveShort names the missing refresh as the one difference between the handlers, and that stops being true. The header should say that the box swap is followed by a layout, since it is now part of what both handlers do.

A test should send each record type with the box flag set and then cleared, to a unit with a transparent sprite and to one without. It should check that updateLayout(false, false) is called once in the box step for each of those records, and that both sprites already hold their new resource when it is called. It should also compare the two handlers for the same state and expect the same sprites and the same action name, so that they cannot drift apart again unnoticed.

@@ -2,8 +2,9 @@
  * Keeps a unit other than the local one in step with server updates, and drives its hit, chat and
  * emoticon feedback. handleUnitMove and handleUnitMoveShort do the same work from two record
  * shapes. Each copies the incoming state and stops early while dashing or pushing. Otherwise it
- * swaps sprites for box and ice, takes speed, position and direction while moving, and sets the
- * slow timer. handleUnitAttacked starts hit timers and effects, calls PlayAttackedSound, and shows
+ * swaps sprites for box and ice, refreshes the layout after the box swap, takes speed, position
+ * and direction while moving, and sets the slow timer. handleUnitAttacked starts hit timers and
+ * effects, calls PlayAttackedSound, and shows
  * the balloon and HP bar. Say depends on DespawnChatBalloon clearing _chatBalloon before a new
  * balloon is spawned.
  */
@@ -31,30 +32,17 @@
         {
             return;
         }
-        // In box state both sprites take the sprite of the room's box skin unit and the "Box"
-        // action. The resource lookup runs a second time for the transparent sprite.
+        // Both branches refresh the layout after the swap, so it always matches the sprites that
+        // are shown.
         if (this.Contains(UnitState.UNIT_STATE_BOX, true))
         {
-            Room room = Scene_Game.Get().room;
             this.Add(UnitState.UNIT_STATE_BOX, false);
-            this._sprite.resourceSprite = ResourceManager.Get().getUnitByID(room.boxSkinUnitID).sprite;
-            this._sprite.actionName = "Box";
-            if (this._transparentSprite != null)
-            {
-                this._transparentSprite.resourceSprite = ResourceManager.Get().getUnitByID(room.boxSkinUnitID).sprite;
-                this._transparentSprite.actionName = "Box";
-            }
-        }
-        else
-        {
-            // Only the sprite resource is restored here; actionName keeps whatever value it last
-            // had.
+            this.ApplyBoxSprites();
+        }
+        else
+        {
             this.Remove(UnitState.UNIT_STATE_BOX, false);
-            this._sprite.resourceSprite = this._resourceUnit.sprite;
-            if (this._transparentSprite != null)
-            {
-                this._transparentSprite.resourceSprite = this._resourceUnit.sprite;
-            }
+            this.ApplyOwnSprites();
         }
         // Ice stops the animation of both sprites and shows the ice object. Leaving ice hides the
         // object but does not restart the animation in this method.
@@ -107,8 +95,7 @@
     }
 
     /// <summary>
-    /// Mirrors handleUnitMove but reads flat fields from the compact move record. The one
-    /// difference is that leaving box state also calls updateLayout.
+    /// Mirrors handleUnitMove but reads flat fields from the compact move record.
     /// </summary>
     public void handleUnitMoveShort(TMove move)
     {
@@ -127,25 +114,13 @@
         }
         if (this.Contains(UnitState.UNIT_STATE_BOX, true))
         {
-            Room room = Scene_Game.Get().room;
             this.Add(UnitState.UNIT_STATE_BOX, false);
-            this._sprite.resourceSprite = ResourceManager.Get().getUnitByID(room.boxSkinUnitID).sprite;
-            this._sprite.actionName = "Box";
-            if (this._transparentSprite != null)
-            {
-                this._transparentSprite.resourceSprite = ResourceManager.Get().getUnitByID(room.boxSkinUnitID).sprite;
-                this._transparentSprite.actionName = "Box";
-            }
+            this.ApplyBoxSprites();
         }
         else
         {
             this.Remove(UnitState.UNIT_STATE_BOX, false);
-            this._sprite.resourceSprite = this._resourceUnit.sprite;
-            this.updateLayout(false, false);
-            if (this._transparentSprite != null)
-            {
-                this._transparentSprite.resourceSprite = this._resourceUnit.sprite;
-            }
+            this.ApplyOwnSprites();
         }
         if (this.Contains(UnitState.UNIT_STATE_ICE, true))
         {
@@ -186,6 +161,37 @@
             this.Remove(UnitState.UNIT_STATE_SLOW, false);
             this.slowTimer = -1f;
         }
+    }
+
+    /// <summary>
+    /// Both sprites take the sprite of the room's box skin unit and the "Box" action. The layout is
+    /// refreshed last, once both sprites have been swapped.
+    /// </summary>
+    private void ApplyBoxSprites()
+    {
+        Room room = Scene_Game.Get().room;
+        this._sprite.resourceSprite = ResourceManager.Get().getUnitByID(room.boxSkinUnitID).sprite;
+        this._sprite.actionName = "Box";
+        if (this._transparentSprite != null)
+        {
+            this._transparentSprite.resourceSprite = ResourceManager.Get().getUnitByID(room.boxSkinUnitID).sprite;
+            this._transparentSprite.actionName = "Box";
+        }
+        this.updateLayout(false, false);
+    }
+
+    /// <summary>
+    /// Only the sprite resource is restored here; actionName keeps whatever value it last had. The
+    /// layout is refreshed last, once both sprites have been swapped.
+    /// </summary>
+    private void ApplyOwnSprites()
+    {
+        this._sprite.resourceSprite = this._resourceUnit.sprite;
+        if (this._transparentSprite != null)
+        {
+            this._transparentSprite.resourceSprite = this._resourceUnit.sprite;
+        }
+        this.updateLayout(false, false);
     }
 
     /// <summary>
